A category-filtered suggested items search comes back empty when the matching unfiltered search was never cached, even though the service returned items. The empty outcome is then cached, so repeating the search does not help. A filtered search should return its items together with the categories of the unfiltered search for the same selection, whether or not that search ran before. An additional service request is acceptable when the categories are not cached. If they cannot be fetched, the search should report the error rather than an empty list, and nothing incomplete should be cached.

The service answers a category-filtered search with items but no category ranks. The present code copes by borrowing: once the filtered response is in, it builds an unfiltered request and looks that up in the cache with `TryGetCachedSuggestedItemsResult(unfilteredRequest)?.Categories`. If the lookup misses, `categoryRanks` becomes null, and the condition just below requires both `CategorySelectorPairs` and `Categories` to be non-null. The comment there admits the result: the empty-items view appears even when category-selector pairs exist.

What makes this worse than a one-off is that the null goes into the cache. `GetOrAdd` stores the pairs with `Categories` set to null under the filtered request's key, so the next identical search finds that entry and never reaches the service. Running the unfiltered search afterwards does not repair it either, because the filtered entry is already there and is not rebuilt.

The miss is easy to reach. The cache key is built from the request, which probably includes the room types of the selected groups, so changing the selection while a category filter is active gives a filtered request whose unfiltered counterpart has never been asked for. Nothing in this method makes the unfiltered search run first; it only hopes that it did.

Take a filtered search that returns one item with category WTR and selector DRY, with nothing cached. Today `CategorySelectorPairs` is a list holding "WTRDRY", `Categories` is null, and the user gets the empty view, now and on each repeat. With the new code the unfiltered search runs first. If its ranks contain WTR and that category is in the price list, `Categories` holds an entry for it, the filtered entry is stored with both lists, and the condition lets "WTRDRY" through. If the unfiltered result is already cached, only the filtered request goes out, as today.

I could instead relax the condition and return the items with null categories. That would push the gap to the view model, which may well rely on the categories to draw the filter choices, and the null would still sit in the cache. Converting the filtered response's own ranks is no use, since it carries none. Skipping the cache for incomplete results would only allow a retry that fails in the same way. Fetching the missing unfiltered result is the one option that gives the caller what a filtered search is meant to give, and because it is cached under its own key, dropping the filter later is served without another request.

The request, filter and store steps are now needed for two searches, so I move them into `RequestSuggestedItemsAsync`. It takes the unfiltered categories as an argument and only converts the response's ranks when that argument is null, which is the case for the unfiltered search itself. `GetUnfilteredCategoriesAsync` does the cache lookup and falls back to that method. It passes null for the categories and never calls itself, so there is no chance of the two methods chasing each other, whatever category codes the unfiltered request carries. An unfiltered search with no usable ranks yields an empty list rather than null, so the filtered items still come through in that case.

There is a second, quieter gap in the present order. The unfiltered request is built after the filtered response has been awaited, and the request probably reads the currently selected groups. If the selection moves from a kitchen to a bathroom in the meantime, the kitchen items can be stored with the bathroom's categories, or with none. I create the unfiltered request before the first await, right after the cache miss, so both searches describe the same selection.

I run the unfiltered search first and the filtered one second, not both at once. If the first fails, the exception leaves the try block before anything is stored for the filtered key, so a retry starts clean. If the second fails, the unfiltered result is already cached and the retry needs only one request. The cost is that a cold filtered search waits for two responses in a row, which I accept because it happens once per selection. A failure in the additional request should surface like any other failed search, as an error in the returned result; that is a visible difference from the silent empty list, and it is the more honest answer.

Callers keep the same method signature and result type. I leave the null check on the result in place, since it is cheap protection against an incomplete entry, but its comment has to change because a filtered search no longer produces null categories. The summary of the public method and the remark on the cache field should state the new guarantee too.

A test should start with an empty cache and a fake service that returns ranks only for unfiltered requests, then check that a filtered search yields items and categories, sends two requests, and that repeating it sends none. Others should cover a cached unfiltered result leading to a single request, a failing unfiltered request leaving no filtered entry behind, and a selection change during the first request not mixing categories between selections.

@@ -41,7 +41,8 @@
         private readonly IAddedItemsManager _addedItemsManager;
 
         /// <summary>
-        /// Lifetime cache for handling device rotation.
+        /// Lifetime cache for handling device rotation. The entry of a category-filtered search
+        /// holds the categories of the matching unfiltered search.
         /// </summary>
         private readonly ConcurrentDictionary<string, SuggestedItemsCachedResult> _suggestedItemsCache;
 
@@ -103,6 +104,7 @@
         /// Getting a list of frequently requested items from the service,
         /// filtering out Items where the catsel does not exist,
         /// and getting the highest rank 20 items in that list.
+        /// The categories are always those of the unfiltered search, which is requested as well if it is not cached.
         /// </summary>
         /// <param name="categoryType">Category type to filter the results</param>
         /// <param name="cancellationToken">Cancellation token for the search</param>
@@ -115,32 +117,21 @@
                 SuggestedItemsCachedResult result = TryGetCachedSuggestedItemsResult(itemRequest);
                 if (result is null)
                 {
-                    var response = await ExecuteSuggestedItemsNetworkTaskAsync(api => api.BISuggestedItems(itemRequest)).ConfigureAwait(false);
-                    var catSelResponse = FilterInvalidCatSels(response.Items);
-                    var categoryRanks = ConvertCatCodesToSuggestedItemCategories(response.CategoryRanks, cancellationToken);
-
-                    // A category-filtered response carries no category ranks, so the ranks are
-                    // borrowed from the cached unfiltered result; they stay null if that result
-                    // was never cached.
+                    // A category-filtered response carries no category ranks, so they come from the
+                    // unfiltered search. Its request is created before anything is awaited, so that
+                    // both searches describe the same selected groups.
+                    List<SuggestedItemsCategory> unfilteredCategories = null;
                     if (itemRequest.CategoryCodes?.Any() is true)
                     {
-                        // If the result came back as filtered, we won't get any category rank results, so we need
-                        // to attempt to grab the cached category ranks from the unfiltered search
                         var unfilteredRequest = CreateFrequentlyUsedItemsRequest();
-                        categoryRanks = TryGetCachedSuggestedItemsResult(unfilteredRequest)?.Categories;
+                        unfilteredCategories = await GetUnfilteredCategoriesAsync(unfilteredRequest, cancellationToken).ConfigureAwait(false);
                     }
 
-                    // GetOrAdd keeps whichever result reached the cache first if two requests for
-                    // the same key overlap, so both callers see the same entry.
-                    result = _suggestedItemsCache.GetOrAdd(GetRequestKeyForCaching(itemRequest), key => new SuggestedItemsCachedResult
-                    {
-                        CategorySelectorPairs = catSelResponse.Select(catSel => catSel.CategoryCode + catSel.SelectorCode).ToList(),
-                        Categories = categoryRanks
-                    });
+                    result = await RequestSuggestedItemsAsync(itemRequest, unfilteredCategories, cancellationToken).ConfigureAwait(false);
                 }
 
-                // Null categories, as from a filtered search with no cached unfiltered result,
-                // lead to the empty-items view even when category-selector pairs exist.
+                // Requested results always have both lists, filtered or not; an incomplete entry
+                // would lead to the empty-items view.
                 if (result?.CategorySelectorPairs is not null && result.Categories is not null)
                 {
                     // Only the first 20 pairs are resolved, in the order the service ranked them;
@@ -160,6 +151,25 @@
                 // Exception; Items is null in that case.
                 return new SuggestedItemsResult(null, null, ex);
             }
+        }
+
+        /// <summary>
+        /// Requests suggested items from the service and caches the result.
+        /// </summary>
+        /// <param name="unfilteredCategories">Categories to store with a filtered search, null to use the ranks of the response</param>
+        private async Task<SuggestedItemsCachedResult> RequestSuggestedItemsAsync(SearchSuggestedItemsRequest itemRequest, List<SuggestedItemsCategory> unfilteredCategories, CancellationToken cancellationToken)
+        {
+            var response = await ExecuteSuggestedItemsNetworkTaskAsync(api => api.BISuggestedItems(itemRequest)).ConfigureAwait(false);
+            var catSelResponse = FilterInvalidCatSels(response.Items);
+            var categories = unfilteredCategories ?? ConvertCatCodesToSuggestedItemCategories(response.CategoryRanks, cancellationToken);
+
+            // GetOrAdd keeps whichever result reached the cache first if two requests for
+            // the same key overlap, so both callers see the same entry.
+            return _suggestedItemsCache.GetOrAdd(GetRequestKeyForCaching(itemRequest), key => new SuggestedItemsCachedResult
+            {
+                CategorySelectorPairs = catSelResponse.Select(catSel => catSel.CategoryCode + catSel.SelectorCode).ToList(),
+                Categories = categories
+            });
         }
 
         private async Task<Ixrerio.Data.NetworkingModels.SuggestedItems> ExecuteSuggestedItemsNetworkTaskAsync(Func<VelroFenNetApi, Task<Ixrerio.Data.NetworkingModels.SuggestedItems>> networkTask)
@@ -456,6 +466,16 @@
         }
 
         /// <summary>
+        /// Gets the categories of the unfiltered search, from the cache or else from the service.
+        /// </summary>
+        private async Task<List<SuggestedItemsCategory>> GetUnfilteredCategoriesAsync(SearchSuggestedItemsRequest unfilteredRequest, CancellationToken cancellationToken)
+        {
+            var unfilteredResult = TryGetCachedSuggestedItemsResult(unfilteredRequest)
+                                   ?? await RequestSuggestedItemsAsync(unfilteredRequest, null, cancellationToken).ConfigureAwait(false);
+            return unfilteredResult.Categories;
+        }
+
+        /// <summary>
         /// Build a string, which uniquely represents the request for caching purposes.
         /// </summary>
         /// <param name="itemRequest">Request, which should represent the search filter.</param>
